Constructing a Data Access branch with a bad name is handled poorly. A null name is refused only after base construction has used it, and a name with an embedded null character is accepted although Classic OPC would cut it short. Both should be refused before base construction starts; empty names must stay valid.

The protected constructor passes name straight to base(name) and calls ContractUtils.RequiresNotNull in its body. A constructor initializer runs before the body, so the base class has already worked with the null by the time the check sees it. If the base dereferences the name, the caller probably gets a less helpful failure than the contract one. The body also tests for nothing but null, so a name such as "Tank\0A" goes through. Classic OPC passes strings null-terminated, so a server would probably see only "Tank", and the node would silently stand for a different branch.

Adding a second test to the body would leave the ordering problem in place. The check has to happen while the initializer's argument is evaluated, and a private static method that returns the name unchanged does that. It keeps the existing RequiresNotNull call with the same arguments and adds an ArgumentException for the embedded character. I prefer refusing to stripping the character, because stripping would quietly address some other node.

With null, the base constructor runs first today and the contract helper rejects the value afterwards; in future the helper rejects it and the base never runs. With "Tank\0A", construction gets past this class's check today; in future it throws ArgumentException with "name" as the parameter. The empty string that the parameterless constructor supplies contains no null character, so it still reaches the base as it is. I add no rule about whitespace or other control characters, since I have no grounds to call those invalid.

DAServerBranch derives from this class, so any name it hands to this constructor gets the same checks. A name assigned after construction, or restored by deserialization, probably takes another route and stays outside this change. Tests should use a small subclass to reach the protected constructor, and pin down null, a null character at the start, middle and end, an ordinary name and the empty name.

@@ -49,13 +49,12 @@
         /// <summary>
         /// Creates a new instance of DAXxx class.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The node name. Can be empty, but not null, and must not contain a null character.</param>
         protected DABranchFrontEnd([NotNull] String name)
-            : base(name)
+            : base(ValidatedName(name))
         {
-            // A constructor initializer always runs before the body, so base(name) has already run
-            // with this name when the contract helper rejects a null here.
-            ContractUtils.RequiresNotNull(name, "name");
+            // The name is checked while the initializer's argument is evaluated, so the base
+            // constructor never runs with a name that is rejected.
         }
 
         /// <summary>
@@ -70,6 +69,19 @@
         public static bool operator !=([CanBeNull] DABranchFrontEnd left, [CanBeNull] DABranchFrontEnd right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Checks the name before it is handed to the base constructor, and returns it unchanged.
+        /// </summary>
+        private static String ValidatedName([NotNull] String name)
+        {
+            ContractUtils.RequiresNotNull(name, "name");
+            // Classic OPC passes strings null-terminated, so whatever follows an embedded null
+            // character would be silently cut off.
+            if (name.IndexOf('\0') >= 0)
+                throw new ArgumentException("The node name must not contain a null character.", "name");
+            return name;
         }
 
         #region Public properties
